Saving a custom field criteria list can leave a broken block in the output. If one criterion has type None, the marker, version, count and earlier criteria are already written when the exception comes. A criterion of an unsupported type, or one whose class does not match its declared type, is not refused at all, so it is lost or damaged silently. Refuse any such list with the existing out-of-range error before anything is written. Keep what is supported consistent between saving and loading. The stored layout, and how existing data loads, must not change.

Serialize commits itself before it knows whether it can finish. It writes the marker -2, the version byte and the count of non-null criteria, and only then hands each item to SerializeCriterion. That helper writes the type tag first and looks at the type afterwards. If the type is None it throws ArgumentOutOfRangeException, but by then the header, every earlier criterion and the None tag itself are in the stream. A BinaryWriter offers no general way to take bytes back, so whoever catches the exception is left with output that promises more than it contains.

Two other inputs are worse because nothing is thrown by this code. The switch has cases for Range, Value and None and no default, so any other type value gets a tag and no payload. On reading, such a tag matches no case, the result is null and the item is dropped from the list, so the criterion disappears between saving and loading. The other input is an object that reports Range but is not a RangeCriterion. The `as` cast turns it into null, and that null goes to RangeCriterion.Serialize. What that method does with null still has to be checked, but there is no useful payload it could write, while the reader will expect one after a Range tag.

Take a list holding one good value criterion followed by one of type None. At present the stream receives -2, then 1, then a count of 2, then the value criterion with its tag, then the None tag, and then the exception arrives. Reading that block back throws as well, because DeserializeCriterion rejects None. With the new lines the same list fails on the check at the top of Serialize, with the same exception type, parameter name and message, and the stream has received no bytes at all.

So the decision has to move in front of the first write. Serialize first builds the list of non-null criteria, asks IsWritable about each of them, and throws if any answer is no. Only after that do the marker, version and count go out. The count and the loop both use that same filtered list, so the number written and the number of items written come from one place. Today the count skips nulls in Serialize while the loop visits them and relies on the helper to ignore them.

The obvious alternative is to write into a memory buffer and copy it across on success. That would also cover a payload writer that fails halfway. I decide against it because a BinaryWriter encodes strings with the encoding it was constructed with, and that encoding is not publicly readable from the writer I am given. A second writer over a buffer could therefore encode text differently from the caller's, and the payloads probably contain text. That would put the stored layout at risk. The limit of my approach is that an exception raised inside a payload writer can still leave a partial block; the guarantee covers the type and class of each criterion.

The check needs to know which types are supported and which class belongs to each. Adding a third switch beside the two existing ones would do that, but then a new criterion kind would need three matching changes, and forgetting one would bring back exactly this sort of silent loss. Instead I put the knowledge into one table, CRITERION_FORMATS, keyed by CriterionType. Each entry holds the class test, the writer and the reader. IsWritable, SerializeCriterion and DeserializeCriterion all consult it, so a type accepted for saving always has a reader next to it.

None deliberately has no entry. On the writing side this makes it fail the lookup just like an unknown type, and both get the existing message, "criterion has no valid DataType". An object whose class does not match its type gets that message too. It is slightly general for that case, yet the criterion really does not have a type that is valid for it, and callers that already handle ArgumentOutOfRangeException need nothing new.

Reading has to stay tolerant in the same way as now. A None tag still throws ArgumentOutOfRangeException with "stream" as the parameter name, so I keep an explicit test for it ahead of the lookup. A tag without an entry still gives null, which the loop in Deserialize drops. I do not make that an error, because data already saved with such a tag loads today, and refusing it would take away the criteria that can still be read.

Ordinary input gives the same bytes as before. A null list still produces -2, 1 and a count of 0 and reads back as an empty list. A list with null, a text criterion and null still writes a count of 1 followed by that criterion; the tests already exercise both shapes. A null stream still returns quietly, even when the list contains a None criterion, because the check sits inside the stream test. Subclasses of RangeCriterion or ValueCriterion pass as well, since the class test uses `is`, which accepts the same objects as the former `as` cast.

Some comments stop being true and have to follow the code. The one in SerializeCriterion says that a None criterion leaves its tag in the stream before throwing, and the one in the reading loop speaks of a tag that matches no case. The comment at the top should also say that types are looked up in one table and that Serialize checks the list first.

A test should write to a memory stream and assert that its length is still zero after the exception, with the bad criterion placed after a good one so that an early write would show. I want that for a None criterion, for an undefined type value, and for a small stand-in class that reports Range. A further test should read a hand-built block with an unknown tag ahead of a valid criterion and confirm that only the valid one comes back, which pins the tolerant reading. Comparing the bytes of a mixed range and value list with a stored sample would guard the layout.

@@ -2,8 +2,9 @@
  * Writes and reads a list of custom field criteria in a binary layout: an Int32 marker of -2, a
  * version byte, a criterion count, and then each criterion. Each criterion is a UInt16 type tag
  * followed by the payload that RangeCriterion or ValueCriterion writes. Serialize and Deserialize
- * each hand every item to a private helper, so the reader must read fields in exactly the order
- * the writer emits them. Deserialize returns null rather than throwing when the stream is null,
+ * each hand every item to a private helper that looks its type up in one table, where the reader
+ * must read fields in exactly the order the writer emits them. Serialize checks all criteria
+ * before writing. Deserialize returns null rather than throwing when the stream is null,
  * the marker is not -2, or the version byte is not 1.
  */
 using System;
@@ -20,6 +21,35 @@
         /// it makes data written with the old value read back as null.
         /// </summary>
         const int CURRENT_VERSION = 1;
+
+        /// <summary>
+        /// The criterion types that can be stored, each with its class test, writer and reader.
+        /// None has no entry because it can be neither written nor read.
+        /// </summary>
+        private static readonly Dictionary<CriterionType, CriterionFormat> CRITERION_FORMATS = new Dictionary<CriterionType, CriterionFormat>
+        {
+            { CriterionType.Range, new CriterionFormat
+                {
+                    Matches = criterion => criterion is RangeCriterion,
+                    Write = (stream, criterion) => RangeCriterion.Serialize(stream, criterion as RangeCriterion),
+                    Read = stream => RangeCriterion.Deserialize(stream)
+                }
+            },
+            { CriterionType.Value, new CriterionFormat
+                {
+                    Matches = criterion => criterion is ValueCriterion,
+                    Write = (stream, criterion) => ValueCriterion.Serialize(stream, criterion as ValueCriterion),
+                    Read = stream => ValueCriterion.Deserialize(stream)
+                }
+            }
+        };
+
+        private sealed class CriterionFormat
+        {
+            public Func<ICustomFieldCriterion, bool> Matches { get; set; }
+            public Action<BinaryWriter, ICustomFieldCriterion> Write { get; set; }
+            public Func<BinaryReader, ICustomFieldCriterion> Read { get; set; }
+        }
 
         public static IList<ICustomFieldCriterion> Deserialize(BinaryReader stream)
         {
@@ -39,7 +69,7 @@
                             for (int criteriaIndex = 0; criteriaIndex < criteriaCount; criteriaIndex++)
                             {
                                 ICustomFieldCriterion criterion = CustomFieldCriteraSerialization.DeserializeCriterion(stream);
-                                // A tag that matches no case yields null and is dropped, so the
+                                // A tag with no entry in the table yields null and is dropped, so the
                                 // list can be shorter than the stored count.
                                 if (criterion != null)
                                 {
@@ -58,36 +88,43 @@
         {
             if (stream != null)
             {
+                List<ICustomFieldCriterion> writable = (criteria == null)
+                    ? new List<ICustomFieldCriterion>()
+                    : criteria.Where(criterion => criterion != null).ToList();
+
+                // Checked before the first write, so a refused list leaves the stream untouched.
+                if (!writable.All(CustomFieldCriteraSerialization.IsWritable))
+                {
+                    throw new ArgumentOutOfRangeException("criterion", "criterion has no valid DataType");
+                }
+
                 stream.Write(-2);
                 stream.Write((byte)CURRENT_VERSION);
 
                 // A null list is written as a count of zero, so it reads back as an empty list,
                 // not null; null entries are written as nothing and not counted.
-                int criteriaCount = (criteria == null) ? 0 : criteria.Count(criterion => criterion != null);
-                stream.Write(criteriaCount);
-                if (criteriaCount > 0)
+                stream.Write(writable.Count);
+                foreach (ICustomFieldCriterion criterion in writable)
                 {
-                    foreach (ICustomFieldCriterion criterion in criteria)
-                    {
-                        CustomFieldCriteraSerialization.SerializeCriterion(stream, criterion);
-                    }
+                    CustomFieldCriteraSerialization.SerializeCriterion(stream, criterion);
                 }
             }
+        }
+
+        private static bool IsWritable(ICustomFieldCriterion criterion)
+        {
+            CriterionFormat format;
+            return CRITERION_FORMATS.TryGetValue(criterion.CriterionType, out format) && format.Matches(criterion);
         }
 
         private static void SerializeCriterion(BinaryWriter stream, ICustomFieldCriterion criterion)
         {
             if (stream != null && criterion != null)
             {
-                // The tag is written before the switch, so a None criterion leaves its tag in the
-                // stream before throwing.
+                // Serialize has already passed the criterion through IsWritable, so the table has
+                // an entry for its type.
                 stream.Write((UInt16)criterion.CriterionType);
-                switch (criterion.CriterionType)
-                {
-                    case CriterionType.Range: RangeCriterion.Serialize(stream, criterion as RangeCriterion); break;
-                    case CriterionType.Value: ValueCriterion.Serialize(stream, criterion as ValueCriterion); break;
-                    case CriterionType.None: throw new ArgumentOutOfRangeException("criterion", "criterion has no valid DataType");
-                }
+                CRITERION_FORMATS[criterion.CriterionType].Write(stream, criterion);
             }
         }
 
@@ -98,11 +135,15 @@
             {
                 // This read must stay UInt16 to match the cast that SerializeCriterion writes.
                 CriterionType customFieldType = (CriterionType)stream.ReadUInt16();
-                switch (customFieldType)
+                if (customFieldType == CriterionType.None)
                 {
-                    case CriterionType.Range: criterion = RangeCriterion.Deserialize(stream); break;
-                    case CriterionType.Value: criterion = ValueCriterion.Deserialize(stream); break;
-                    case CriterionType.None: throw new ArgumentOutOfRangeException("stream", "Deserialised criterion has no valid DataType");
+                    throw new ArgumentOutOfRangeException("stream", "Deserialised criterion has no valid DataType");
+                }
+
+                CriterionFormat format;
+                if (CRITERION_FORMATS.TryGetValue(customFieldType, out format))
+                {
+                    criterion = format.Read(stream);
                 }
             }
 
